When a texture is assigned to the UI polygon, every segment of the fan gets the same fixed corner UVs. The whole texture is squeezed into each slice, so it repeats once per point and is sheared differently in every slice. The origin vertex also samples a different spot in each quad, which leaves visible seams. I want an opt-in inspector setting that stretches one copy of the texture across the whole shape, following where each vertex sits in the polygon. Existing polygons must keep their current look unless the setting is turned on.

Today `OnPopulateMesh` walks `Points.Length + 1` times. Each pass builds one quad from the previous point `pX`, the current point `nX`, and `nY` and `pY`, which both sit at the local origin. Inside the loop the UVs are reset to the same four constants each time: (0,1) for `pX`, (1,1) for `nX`, (1,0) for `nY` and (0,0) for `pY`. So the UV a vertex gets depends only on its slot in the quad, not on where it is. With `m_Texture` set, each slice gets the full texture mapped onto its own shape.

Take Points (10,0), (-10,10), (-10,-10). In the quad from (10,0) to (-10,10), the point (10,0) samples (0,1) and (-10,10) samples (1,1). The two origin corners sample (1,0) and (0,0). In the next quad the point (-10,10) is now `pX` and samples (0,1) instead. The same position reads different texels in neighbouring slices, so the texture breaks at every spoke of the fan. The origin is also split between two UVs within a single quad.

What I want instead is a planar mapping. Every vertex takes its UV from its position inside the bounding box of the shape, so shared positions always share UVs and one copy of the texture covers the polygon. The bounds must include the origin as well as `Points`, because every quad's inner corners sit there. I start both `min` and `max` at `Vector2.zero` and widen them with `Vector2.Min` and `Vector2.Max` over the points. That covers the origin with no special case. For the example above this gives min (-10,-10), max (10,10) and size (20,20). Then (10,0) maps to (1,0.5), (-10,10) to (0,1), (-10,-10) to (0,0), and the origin to (0.5,0.5) in every quad.

This has to be an option and not a replacement. Existing polygons and saved scenes may rely on the per-slice look, and the task asks that they stay as they are. I add a serialized `m_MapTextureToBounds` with a public `mapTextureToBounds` property, shaped like the `texture` property above it. Setting the same value returns early, and a real change calls `SetVerticesDirty`. It does not need `SetMaterialDirty` because only vertex data changes. A new serialized bool defaults to false on assets saved before it existed, so those keep today's UVs.

I considered a `uvRect`-style rectangle, as raw images offer, so callers could choose the mapping region themselves. That is more surface than the problem needs. The shape's own bounds are the natural frame for a fan around the origin, and the fixed constants stay exactly as they are when the option is off. I also thought about the rect transform's rect as the frame. But `Points` are free vectors that can lie outside the rect, and the unused `anchordiffWidth` calculation suggests the rect is not what positions the shape here. The points' own bounds are safer.

In the loop, the constants are still assigned first. When the option is on, I overwrite the four UVs after `pX`, `nX`, `nY` and `pY` are settled, which is right after `prevY = nY`, so the pairing with `SetVbo` stays the same. The conversion lives in a small static helper next to `SetVbo`. It guards against a zero extent on either axis: points that all lie on the x axis give a height of zero, and that axis then maps to 0 instead of producing NaN UVs. A single point still works, because the origin always widens the bounds on any axis where that point is non-zero.

The bounds are computed after the existing `Points.Length == 0` early return, so an empty array still builds nothing and never touches the bounds. A null `Points` still fails exactly where it fails today; I am not changing that. With a null texture, `mainTexture` falls back to the white texture, so the mapping has no visible effect, which is fine.

A test should build the three-point example with the option on and check the UVs. The vertex at (10,0) should carry (1,0.5) in both quads that contain it, and every origin vertex should carry (0.5,0.5). With the option off, the four constant UVs should come out per quad exactly as they do now. A degenerate case where all points lie on one line should yield finite UVs with 0 on the flat axis. Toggling the property should dirty the vertices, and setting the same value again should not.

@@ -35,6 +35,28 @@
             }
 		}
 
+		[SerializeField]
+		private bool m_MapTextureToBounds;
+		/// <summary>
+		/// When true, each vertex samples the texture at its position within the bounds of Points and
+		/// the origin, so one copy of the texture spans the whole polygon instead of repeating per segment.
+		/// </summary>
+		public bool mapTextureToBounds
+		{
+			get
+			{
+				return m_MapTextureToBounds;
+			}
+			set
+			{
+				if (m_MapTextureToBounds == value)
+					return;
+
+				m_MapTextureToBounds = value;
+				SetVerticesDirty();
+			}
+		}
+
 		public override Texture mainTexture
 		{
 			get
@@ -67,6 +89,16 @@
             return vbo;
         }
 
+        /// <summary>
+        /// Maps a position to its place within the given bounds; an axis with no extent maps to 0.
+        /// </summary>
+        private static Vector2 BoundsUV(Vector2 position, Vector2 min, Vector2 size)
+        {
+            float u = size.x > 0f ? (position.x - min.x) / size.x : 0f;
+            float v = size.y > 0f ? (position.y - min.y) / size.y : 0f;
+            return new Vector2(u, v);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             float anchordiffWidth;
@@ -86,6 +118,16 @@
 			// Points[0]; Points must be non-null, and an empty array builds no quads.
 			if (Points.Length == 0)
 				return;
+
+			// Bounds start at the origin because every quad's inner corners sit there.
+			Vector2 min = Vector2.zero;
+			Vector2 max = Vector2.zero;
+			foreach (var point in Points)
+			{
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+			Vector2 size = max - min;
 			for (int i = 0; i < Points.Length + 1; i++)
 			{
 				uv0 = new Vector2(0, 1);
@@ -110,6 +152,14 @@
 				// Carries the current point over as the next quad's starting edge.
 				prevY = nY;
 
+				if (m_MapTextureToBounds)
+				{
+					uv0 = BoundsUV(pX, min, size);
+					uv1 = BoundsUV(nX, min, size);
+					uv2 = BoundsUV(nY, min, size);
+					uv3 = BoundsUV(pY, min, size);
+				}
+
                 vh.AddUIVertexQuad(SetVbo(new Vector2[] { pX, nX, nY, pY }, new Vector2[] { uv0, uv1, uv2, uv3 }));
             }
 		}
